Callers can only reach output parameters by position. To find the parameter for a given table, or check whether a field is already listed under it, they have to loop over sizeOutParameter and getOutParameterAt (or sizeFieldName and getFieldNameAt) and compare strings themselves. Removing by table name or by field value works the same way. The two classes should answer these questions directly:

- find a parameter's position or the parameter itself from its table name,
- remove a parameter by table name,
- find, test for and remove a field name by value.

This removes repeated loop code and its off-by-one risks.

Out is a thin wrapper over a single vector of OutParameter elements. Apart from addOutParameter and removeAllOutParameter, everything it offers is positional: sizeOutParameter, getOutParameterAt, setOutParameterAt, insertOutParameterAt, removeOutParameterAt. The one non-positional operation that picks out a single element is removeOutParameter, which takes an OutParameter instance and hands it to removeMemberBusinessElement. OutParameter has the same shape for its FieldName vector: size, get-at, add, set-at, insert-at, remove-all and remove-at. There is no removal by value at all.

The data these classes carry is keyed by name in practice. An output parameter is identified by its TableName, and each FieldName inside it is a column name. Any code that asks "which parameter is for table X" or "does this parameter already list column Y" has to write the loop itself.

That has a cost. getOutParameterAt builds a new wrapper on every call, as its own comment says. So removeOutParameter(p) with an instance the caller built separately probably does not match an element by table name. It is a reference-style removal through the base, not a name-based one. There is no way to say "remove the parameter for table X" without first finding its index by hand.

I want lookups that live next to the accessors they are built on and use nothing but those accessors. In Out, that means indexOfOutParameterByTableName, getOutParameterByTableName and removeOutParameterByTableName. In OutParameter, that means indexOfFieldName, containsFieldName and removeFieldName taking a String.

Each lookup loops over the size method and the get-at method that already exist. Each removal finds the index and then calls the existing removeOutParameterAt or removeFieldNameAt. No new base-class helper is needed, and the member, vector and type-slot indexes registered in the static constructors stay untouched. The stored layout does not change in any way.

I considered putting the search into BusinessObject, or going through getMemberBusinessElementAt and getPrimalMemberAt directly. Routing through the public accessors is better. They already encode the right TypeCode.String and vector index. If a maintainer ever changes how TableName or FieldName is read, the lookups follow automatically. It also keeps the new code in the same one-call-per-method style as the rest of the file.

I also considered returning only an index from Out and letting callers call getOutParameterAt. A getter that returns the wrapper directly is what most callers want, though. The index form is still needed for removal and for callers who want to follow up with setOutParameterAt or insertOutParameterAt. So both exist, and the getter simply delegates to the index form.

String comparison is the main judgement call. Table and column names are often case-insensitive in databases. However, the file stores exactly what callers pass and never normalises anything. Silently case-folding in a lookup would make getOutParameterByTableName disagree with getTableName on the returned element. I use String.Equals with StringComparison.Ordinal, which needs only System, already imported, and I state that in the doc comments and the file header.

For example, take an Out holding two parameters, TableName "ORDERS" and then "CUSTOMER". Today, finding CUSTOMER means a caller loop that ends at index 1. Under the new lines, indexOfOutParameterByTableName("CUSTOMER") returns 1 and getOutParameterByTableName("CUSTOMER") returns the wrapper for element 1. With "customer", the index is -1 and the getter returns null.

For FieldName values "ID", "NAME", "ID", indexOfFieldName("ID") is 0, containsFieldName("NAME") is true, and removeFieldName("ID") removes index 0 and returns true. That leaves "NAME", "ID", so a second call removes the remaining "ID". Only the first match is affected per call, which mirrors Boolean removeOutParameter returning a single yes or no.

Missing values need care. An OutParameter may have no TableName at all. I check hasTableName before calling getTableName rather than relying on whatever getPrimalMember returns for an absent member, so such elements never match. A null argument never matches either. For table names the hasTableName guard plus String.Equals already gives that. For field names I return -1 early on a null argument. Otherwise a null stored element, if addFieldName(null) is even allowed by the base, would compare equal to null, and "remove null" would have murky meaning.

Not-found cases are signalled the way the file already signals things. Indexes use -1, the same sentinel the static constructors pass to registerTagName for "no vector". Getters return null. Removals return Boolean false rather than throwing. removeOutParameterAt and removeFieldNameAt are called only with an index just found within the current size, so their out-of-range behaviour is never triggered by the new methods.

Nothing existing changes. The names, signatures, tag registrations, counts and static constructor order are all as before, so current callers compile and behave identically. The new method names do not collide with anything in the file. removeFieldName(String) is probably not a BusinessObject member, since the file only calls removeMemberBusinessElement and the Element/At variants on the base, but that is worth checking. The header comment gains a sentence describing the lookups so it stays accurate.

Tests should pin down the following:

- first-match semantics when a table name or field name repeats,
- -1, null and false for absent names,
- case sensitivity ("CUSTOMER" found, "customer" not),
- an element without TableName being skipped rather than failing,
- null arguments never matching,
- removal by name leaving the remaining elements in their original order, checked with getOutParameterAt and getFieldNameAt after the call.

@@ -5,7 +5,9 @@
  * (names, dependent types, member and vector counts, and each tag's indexes), and its instance
  * methods forward to BusinessObject helpers using those same indexes. Out's static constructor
  * calls OutParameter.initializeClass first, so OutParameter is registered before Out lists it as a
- * dependency.
+ * dependency. Both classes also offer value lookups built on those vector methods: Out finds and
+ * removes a parameter by its TableName, and OutParameter finds, tests and removes a FieldName by
+ * value. All lookups compare strings ordinally and act on the first match only.
  */
 using System;
 using GalraVio.Adapter.Boi;
@@ -50,6 +52,32 @@
 		return( new OutParameter(getMemberBusinessElementAt(v_OutParameter, index)) );
 	}
 
+	/// <summary>
+	/// Returns the index of the first OutParameter whose TableName equals p_TableName (ordinal
+	/// comparison), or -1 when none matches. Elements without a TableName and a null argument
+	/// never match.
+	/// </summary>
+	public int indexOfOutParameterByTableName (String p_TableName)
+	{
+		int count = sizeOutParameter();
+		for (int i = 0; i < count; i++)
+		{
+			OutParameter candidate = getOutParameterAt(i);
+			if (candidate.hasTableName() && String.Equals(candidate.getTableName(), p_TableName, StringComparison.Ordinal))
+				return( i );
+		}
+		return( -1 );
+	}
+
+	/// <summary>
+	/// Returns the first OutParameter whose TableName equals p_TableName, or null when none matches.
+	/// </summary>
+	public OutParameter getOutParameterByTableName (String p_TableName)
+	{
+		int index = indexOfOutParameterByTableName(p_TableName);
+		return( index < 0 ? null : getOutParameterAt(index) );
+	}
+
 	public void addOutParameter( OutParameter p_OutParameter)
 	{
 		addMemberBusinessElement ( m_OutParameter, p_OutParameter, v_OutParameter );
@@ -78,6 +106,19 @@
 	public Boolean removeOutParameter (OutParameter p_OutParameter)
 	{
 		return removeMemberBusinessElement ( m_OutParameter, p_OutParameter, v_OutParameter, "v_OutParameter" );
+	}
+
+	/// <summary>
+	/// Removes the first OutParameter whose TableName equals p_TableName and returns true, or
+	/// returns false and leaves the vector unchanged when none matches.
+	/// </summary>
+	public Boolean removeOutParameterByTableName (String p_TableName)
+	{
+		int index = indexOfOutParameterByTableName(p_TableName);
+		if (index < 0)
+			return( false );
+		removeOutParameterAt(index);
+		return( true );
 	}
 	public static Type initializeClass()
 	{
@@ -153,6 +194,28 @@
 		return( (String)getPrimalMemberAt(TypeCode.String, v_FieldName, index ) );
 	}
 
+	/// <summary>
+	/// Returns the index of the first FieldName equal to p_FieldName (ordinal comparison), or -1
+	/// when none matches or p_FieldName is null.
+	/// </summary>
+	public int indexOfFieldName (String p_FieldName)
+	{
+		if (p_FieldName == null)
+			return( -1 );
+		int count = sizeFieldName();
+		for (int i = 0; i < count; i++)
+		{
+			if (String.Equals(getFieldNameAt(i), p_FieldName, StringComparison.Ordinal))
+				return( i );
+		}
+		return( -1 );
+	}
+
+	public Boolean containsFieldName (String p_FieldName)
+	{
+		return( indexOfFieldName(p_FieldName) >= 0 );
+	}
+
 	public void addFieldName( String p_FieldName)
 	{
 		addPrimalMember ( TypeCode.String, m_FieldName, p_FieldName, TAG_FieldName, v_FieldName );
@@ -176,6 +239,19 @@
 	public void removeFieldNameAt (int index)
 	{
 		removeMemberBusinessElementAt ( m_FieldName, v_FieldName, index, "v_FieldName" );
+	}
+
+	/// <summary>
+	/// Removes the first FieldName equal to p_FieldName and returns true, or returns false and
+	/// leaves the vector unchanged when none matches.
+	/// </summary>
+	public Boolean removeFieldName (String p_FieldName)
+	{
+		int index = indexOfFieldName(p_FieldName);
+		if (index < 0)
+			return( false );
+		removeFieldNameAt(index);
+		return( true );
 	}
 	public static Type initializeClass()
 	{
